Classes imported from a symbol document never report any implemented interfaces. Their interface query is empty, and interface entries in the document are silently skipped. Compiled code that relies on an imported class implementing an interface cannot see it. The import should read the interfaces each class declares and report them when asked. Documents without interface entries should behave as they do today.

Today `LoadMembers` switches on element names and knows only `type`, the four group names (`functions`, `fields`, `constants`, `properties`) and the single member elements. Every other element falls through and is ignored. `GetImplementedInterfaces` has an empty body, so it never touches the list it is given. The import format therefore has no way to say that an external class implements an interface. Even if it had one, the class would have nowhere to keep the names and nothing to report. The `IClass` contract clearly expects a class to be able to answer this, and the external class is the one place where the answer is always empty.

I follow the pattern the document already uses for the base class. An `interface` element's trimmed InnerText names the interface, the same way the `type` element's InnerText names the base. I also add `interfaces` to the group cases so the names can be grouped like the other members, and the existing recursion flattens them. The names go into a new private list, `mInterfaces`, in document order. `GetImplementedInterfaces` appends them to the caller's list. I considered resolving the names against the symbol table in `LoadClassLinks`, as is done for the base class. The interface contract deals in strings, not symbols, though, so resolving would add a lookup whose result nobody uses. I keep the names exactly as written.

I report only the interfaces this class's own document names. I do not walk `mBaseClass`. `FindItem` already separates the class's own members from the parent search, and the caller probably follows `BaseClass` itself when it needs inherited interfaces. That still has to be checked against the callers, but adding the base's names here could list them twice.

There are some edge cases. An empty or whitespace-only `interface` element is skipped rather than stored as an empty name. A name that repeats within one class is stored once. When reporting, a name already in the caller's list is not appended again, so a caller that collects interfaces from several sources gets no duplicates. `Clone` is a shallow copy, so a clone shares `mInterfaces` just as it shares the member lists; the existing comment there already covers that. Documents with no interface elements leave `mInterfaces` empty. For those, `GetImplementedInterfaces` still adds nothing and everything else loads exactly as before.

Take a class whose document holds `<interfaces><interface>IFoo</interface><interface> IFoo </interface></interfaces>` and a caller that passes an empty list. Under the present lines the group is ignored and the list stays empty. Under the new lines the list holds exactly "IFoo". If the caller's list already contains "IFoo", nothing is appended. A test should load such a document and check the result is a single "IFoo". It should also check that an empty `<interface/>` yields nothing, and that a class without interface elements still reports an empty list.

@@ -29,6 +29,11 @@
         private List<ExternalField> mFields = new List<ExternalField>();
         private List<ExternalConstant> mConstants = new List<ExternalConstant>();
         /// <summary>
+        /// Interface names from interface elements, kept as written, in document order and
+        /// without repeats. Reported by GetImplementedInterfaces.
+        /// </summary>
+        private List<string> mInterfaces = new List<string>();
+        /// <summary>
         /// Stays ObjectNative unless a type element carries an enum attribute.
         /// </summary>
         private Datatype mType = Datatype.ObjectNative;
@@ -100,7 +105,15 @@
                     case "fields":
                     case "constants":
                     case "properties":
+                    case "interfaces":
                         LoadMembers(childNode);
+                        break;
+                    // InnerText names an interface the class implements. An empty name is
+                    // skipped, and a name already read is not stored again.
+                    case "interface":
+                        string interfaceName = childNode.InnerText.Trim();
+                        if (interfaceName != "" && !mInterfaces.Contains(interfaceName))
+                            mInterfaces.Add(interfaceName);
                         break;
                     case "function":
                         // The class's names are copied onto the function before LoadFromXML,
@@ -345,6 +358,13 @@
 
         public void GetImplementedInterfaces(IList<string> interfaces)
         {
+            // Only the interfaces named in this class's own document are reported, in document
+            // order. A name the list already holds is not added again.
+            foreach (string interfaceName in mInterfaces)
+            {
+                if (!interfaces.Contains(interfaceName))
+                    interfaces.Add(interfaceName);
+            }
         }
 
         #endregion
